When several device login settings are missing, login names only the first one, so a caller has to fix one setting, initialise again and fail again to learn about the next. We want a single failure that reports every missing setting. The exception type, and the text when only one setting is missing, should stay the same. If OperatorInfo itself is absent, naming it can stand for its contents.

Login checks its settings one after another, and each check throws as soon as it finds a null. The order is the login request itself, then OperatorInfo, UserName, UserPassword and DeviceLock. Someone who has left out three of them therefore gets three separate exceptions over three attempts, and each message tells them to set one parameter and call InitDeviceCommunicationSetting again. The information is all there on the first attempt. It gets lost because every check ends the method.

The fix is to let the last four checks each record a message, then throw once if anything was recorded. I leave the first check as an immediate throw, because without a login request there is nothing further to inspect. The four messages differ only in the setting name, which appears twice in each, so a small private helper can build them from that name. I could report the gaps through the returned status instead, but callers get an SDKLibraryInvalidOperationException for these cases today, and swapping that for a status would change far more than the request needs.

Take a setup where UserName and UserPassword are both null and DeviceLock is set. Today the exception mentions only OperatorInfo.UserName, and the password gap appears on the next attempt. With the new code the one exception carries the UserName sentence pair, a space, and then the UserPassword sentence pair. If only DeviceLock is null, the list holds a single entry, so the joined text is exactly the present DeviceLock message, character for character. I want that property because something may compare or display these texts.

The delicate case is a null OperatorInfo. The present throw protects the UserName and UserPassword checks from dereferencing it, and that protection goes away once the method carries on. Those two conditions therefore have to test OperatorInfo first. With OperatorInfo and DeviceLock both null, today's message names only OperatorInfo, while the new one names both. It does not list the name and password separately, since they belong to an object that does not exist yet, so a caller who then supplies an empty OperatorInfo can still get a second report. Empty strings pass as they do now, because the conditions keep comparing against null only. The order of the messages follows the order of the checks.

The comment on the first check says that a caller sees one message per attempt, which stops being true, so it needs rewriting. A test should pin the exact text for each single gap, the combined text for UserName plus UserPassword, and the OperatorInfo plus DeviceLock pair, which would also catch a null dereference. It should also confirm that nothing is sent in any of these cases, since the combined throw still comes before FunctionVersion is read and the login request goes out.

@@ -95,6 +95,15 @@
             }
         }
 
+        /// <summary>未設定のログイン設定項目に対するエラーメッセージを作成する。</summary>
+        /// <param name="name">DeviceLoginSetting配下の項目名。</param>
+        /// <returns>エラーメッセージ。</returns>
+        private static string CreateNotSetMessage(string name)
+        {
+            string path = "DeviceCommunicationSetting.DeviceLoginSetting." + name;
+            return path + " is not set. Set the " + path + " parameter and call InitDeviceCommunicationSetting method.";
+        }
+
         /// <summary>Login処理を行う。</summary>
         /// <param name="authKey">認証キー。</param>
         /// <returns>ステータス情報。</returns>
@@ -103,26 +112,32 @@
             //Loginのリクエストがnullの場合はエラー
             if (m_AppReqExtLogin == null)
             {
-                // The checks run in this order and stop at the first gap, so a caller missing
-                // several settings sees one message per attempt. Each throw happens before any
-                // request is sent.
+                // Without a login request there is nothing further to check, so this throws at
+                // once. Like the throw below, it happens before any request is sent.
                 throw new DRADEVIO.OpenAPISDK.CommonLibrary.SDKLibraryInvalidOperationException("DeviceCommunicationSetting.DeviceLoginSetting is not set. Set the DeviceCommunicationSetting.DeviceLoginSetting parameter and call InitDeviceCommunicationSetting method.");
             }
+            // The remaining gaps are collected and reported together in one exception. A null
+            // OperatorInfo is reported by itself, without its UserName and UserPassword.
+            System.Collections.Generic.List<string> notSetMessages = new System.Collections.Generic.List<string>();
             if (m_AppReqExtLogin.OperatorInfo == null)
             {
-                throw new DRADEVIO.OpenAPISDK.CommonLibrary.SDKLibraryInvalidOperationException("DeviceCommunicationSetting.DeviceLoginSetting.OperatorInfo is not set. Set the DeviceCommunicationSetting.DeviceLoginSetting.OperatorInfo parameter and call InitDeviceCommunicationSetting method.");
-            }
-            if (m_AppReqExtLogin.OperatorInfo.UserName == null)
-            {
-                throw new DRADEVIO.OpenAPISDK.CommonLibrary.SDKLibraryInvalidOperationException("DeviceCommunicationSetting.DeviceLoginSetting.OperatorInfo.UserName is not set. Set the DeviceCommunicationSetting.DeviceLoginSetting.OperatorInfo.UserName parameter and call InitDeviceCommunicationSetting method.");
-            }
-            if (m_AppReqExtLogin.OperatorInfo.UserPassword == null)
-            {
-                throw new DRADEVIO.OpenAPISDK.CommonLibrary.SDKLibraryInvalidOperationException("DeviceCommunicationSetting.DeviceLoginSetting.OperatorInfo.UserPassword is not set. Set the DeviceCommunicationSetting.DeviceLoginSetting.OperatorInfo.UserPassword parameter and call InitDeviceCommunicationSetting method.");
+                notSetMessages.Add(CreateNotSetMessage("OperatorInfo"));
+            }
+            if (m_AppReqExtLogin.OperatorInfo != null && m_AppReqExtLogin.OperatorInfo.UserName == null)
+            {
+                notSetMessages.Add(CreateNotSetMessage("OperatorInfo.UserName"));
+            }
+            if (m_AppReqExtLogin.OperatorInfo != null && m_AppReqExtLogin.OperatorInfo.UserPassword == null)
+            {
+                notSetMessages.Add(CreateNotSetMessage("OperatorInfo.UserPassword"));
             }
             if (m_AppReqExtLogin.DeviceLock == null)
             {
-                throw new DRADEVIO.OpenAPISDK.CommonLibrary.SDKLibraryInvalidOperationException("DeviceCommunicationSetting.DeviceLoginSetting.DeviceLock is not set. Set the DeviceCommunicationSetting.DeviceLoginSetting.DeviceLock parameter and call InitDeviceCommunicationSetting method.");
+                notSetMessages.Add(CreateNotSetMessage("DeviceLock"));
+            }
+            if (notSetMessages.Count > 0)
+            {
+                throw new DRADEVIO.OpenAPISDK.CommonLibrary.SDKLibraryInvalidOperationException(string.Join(" ", notSetMessages.ToArray()));
             }
 
             // Read on every call rather than at construction, so a FunctionVersion change on
